Two of the settings tests only clean up when every assertion passes. The test where the stored folder is gone creates a MergedFiles folder beside the program and deletes it only on its last line. If the merge or either assertion fails, that folder and the PDF in it are left beside the test binaries. The SettingManager test behaves the same way: a failing check leaves its temporary file behind, one more for each failing run. A failing test should still remove what it created, without hiding the real failure.

The test for a missing stored folder works against a real location: a MergedFiles folder next to Application.ExecutablePath. It first deletes any MergedFiles folder it finds there. It then writes a folder that does not exist into the settings file, selects a PDF, merges, and checks two things: exactly one PDF lands in MergedFiles, and the setting now reads back as that folder. Only after both checks does it call Directory.Delete(mergedFiles, true). xUnit reports a failed assertion by throwing, so any failure skips that last line.

Take a run where the merge does fall back to MergedFiles but the stored value is not updated. Assert.Equal throws, the delete never runs, and a MergedFiles folder holding one merged PDF stays beside the program. The next run's opening delete clears it, but until then the build output holds leftovers from a test. Whoever looks at a failing run also finds a folder the program would normally create itself.

Now take a run where the merge writes nowhere. Directory.GetFiles(mergedFiles, "*.pdf") throws because the folder does not exist. The cleanup is skipped here too, though in that case nothing needed cleaning. This case matters for the fix. If I simply move Directory.Delete(mergedFiles, true) into a finally block, it would throw DirectoryNotFoundException from the finally. That exception would replace the real failure in the test output. So the cleanup must check Directory.Exists first, which is exactly the guard the opening of the test already uses.

That guard would now be needed twice, once before the test and once after it. I will move it into a small private static helper in the test class that deletes a folder recursively only if it exists. The body of the test then goes into try, and the helper is called in finally. The setup call and the cleanup call then look the same and cannot drift apart. The helper is a real test utility, not an assertion, so it loosens no check. Every assertion stays as it is and in the same order.

SettingManager_WriteKeepsEveryOtherEntry has the same shape. It creates a file with Path.GetTempFileName, writes nine lines into it, performs three writes, compares the whole file and reads a missing key. It then deletes the file and checks that reading from a file that is gone returns "". If the line-by-line Assert.Equal fails, for example because a write appends a duplicate section instead of joining the existing one, the temporary file stays in the user's temp folder. Every failing run adds another.

The fix there is also try/finally, but the mid-test File.Delete must stay where it is. It is part of what the test checks: after the file disappears, Read("New", "Key") must give "", not a value kept in memory. I will keep that call inside the try and add File.Delete(file) again in the finally. File.Delete does not throw when the file is already missing. On a passing run the second call does nothing, and on a failing run it removes the leftover. No existence check is needed there, unlike the folder case. Path.GetTempFileName stays before the try, so the finally always has a path to delete.

I considered restoring the previous PDFLocation value in the shared settings file after the missing-folder test, since the test also leaves that entry pointing at MergedFiles. The first test expects the settings dialog to show window.Output right after a MergerWindow is built. So the window probably sets that entry itself when it is created. Writing a remembered value back could also add a key that was not there before. I leave that alone and limit the change to the files and folders the tests create.

The settings-dialog test creates its Chosen folder inside window.Folder. Disposing the window probably removes that folder, so it needs nothing. The about-box test creates nothing on disk. Neither changes.

What the tests should guarantee afterwards is simple. On a pass, every check runs exactly as before. On a failure, the failing assertion's own exception is what xUnit reports, and neither MergedFiles beside the program nor the temporary settings file survives the test. The helper has no callers outside this test class and adds nothing to the program under test.

@@ -34,19 +34,22 @@
             using (MergerWindow window = new MergerWindow())
             {
                 string mergedFiles = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "MergedFiles");
-                if (Directory.Exists(mergedFiles))
+                DeleteFolder(mergedFiles);
+                try
                 {
-                    Directory.Delete(mergedFiles, true);
+                    SettingManager setting = new SettingManager(MergerWindow.SettingsFile);
+                    setting.Write("Merege PDF Location", "PDFLocation", Path.Combine(window.Folder, "Gone"));
+                    window.Select(window.Pdf("a.pdf", 1));
+
+                    window.Merge();
+
+                    Assert.Single(Directory.GetFiles(mergedFiles, "*.pdf"));
+                    Assert.Equal(mergedFiles, setting.Read("Merege PDF Location", "PDFLocation"));
                 }
-                SettingManager setting = new SettingManager(MergerWindow.SettingsFile);
-                setting.Write("Merege PDF Location", "PDFLocation", Path.Combine(window.Folder, "Gone"));
-                window.Select(window.Pdf("a.pdf", 1));
-
-                window.Merge();
-
-                Assert.Single(Directory.GetFiles(mergedFiles, "*.pdf"));
-                Assert.Equal(mergedFiles, setting.Read("Merege PDF Location", "PDFLocation"));
-                Directory.Delete(mergedFiles, true);
+                finally
+                {
+                    DeleteFolder(mergedFiles);
+                }
             }
         }
 
@@ -55,16 +58,23 @@
         {
             string file = Path.GetTempFileName();
             File.WriteAllLines(file, new[] { "[Other]", "PDFLocation=keep", "", "[Merege PDF Location]", "PDFLocation=old", "Name=keep", "", "[Last]", "Key=keep" });
-            SettingManager setting = new SettingManager(file);
+            try
+            {
+                SettingManager setting = new SettingManager(file);
 
-            setting.Write("Merege PDF Location", "PDFLocation", "new");
-            setting.Write("Merege PDF Location", "Added", "yes");
-            setting.Write("New", "Key", "value");
+                setting.Write("Merege PDF Location", "PDFLocation", "new");
+                setting.Write("Merege PDF Location", "Added", "yes");
+                setting.Write("New", "Key", "value");
 
-            Assert.Equal(new[] { "[Other]", "PDFLocation=keep", "", "[Merege PDF Location]", "PDFLocation=new", "Name=keep", "Added=yes", "", "[Last]", "Key=keep", "[New]", "Key=value" }, File.ReadAllLines(file));
-            Assert.Equal("", setting.Read("Other", "Missing"));
-            File.Delete(file);
-            Assert.Equal("", setting.Read("New", "Key"));
+                Assert.Equal(new[] { "[Other]", "PDFLocation=keep", "", "[Merege PDF Location]", "PDFLocation=new", "Name=keep", "Added=yes", "", "[Last]", "Key=keep", "[New]", "Key=value" }, File.ReadAllLines(file));
+                Assert.Equal("", setting.Read("Other", "Missing"));
+                File.Delete(file);
+                Assert.Equal("", setting.Read("New", "Key"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -82,5 +92,13 @@
                 Assert.Contains("PDF Merger 1.0", text);
             }
         }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
